Several level-selection tests claim more in their names and comments than they check, so a wrong implementation would still pass them. The coin test starts from zero, so it cannot tell a reward added to the total from one that replaces it. Only level 2 is ever picked for videos, so "the success applies to the picked level" goes unchecked. "Changes nothing" only checks the save key and not the page. Unlock-all is never checked after the page is rebuilt. The tests should pin down what their names promise.

These tests open the menu on level selection and read the page back as text. Each of their assertions checks one fragment of that text or one saved value. In several places that single check is weaker than the sentence above it. The tests pass today, but they would also pass for code that breaks the behaviour they describe. That is the bug I want to fix, and it lives in the assertions rather than in the game code.

The clearest case is AWatchedVideoAdds1000Coins. It opens the page with no saved coins, taps SelectLevel.OnVideo_200_Coins, and expects GameManager.SavedCoins to be 1000 and the label to read "1000". A reward that sets the total to 1000 gives exactly the same result as one that adds 1000. So the word "Adds" in the name is never tested. Here are both readings today. Starting from 0, "add 1000" gives 1000 and "set to 1000" gives 1000, and both pass. Starting from a saved 1234, "add" gives 2234 and "set" gives 1000. Only the second start tells them apart.

I keep the zero case, add a check that the label first reads "0", and add a sibling fact. It sets GameManager.SavedCoins to 1234 before opening, just as TheLevelsComeFromTheSave already does. It checks the label shows "1234", then expects 2234 in both the field and the label after one video. A second video should then give 3234. That also shows a repeated reward is not dropped.

The second gap is in VideosUnlockALevelWhenItsCountReachesZero. Its comment says each success applies to the level picked by the click before it. Yet every click in it is "SelectLevel.OnVidClick 2". Code that always decremented level 2, whatever was picked, would pass. I put a pick of level 3 and a success between the two level-2 rounds. Afterwards level 2 must still show count "1" and level 3 must show one less than it started with. The final check then expects level 2 open and level 3 still disabled with that reduced badge.

To pin the starting state, I first assert that level 2 shows count "2" right after opening. That it starts at 2 follows from one success leaving "1" and two opening it. Level 3 probably starts at "3". The saved string "bbdefghijklmnopqrstuvvvvv" and the comment that the second character goes from c to b suggest a letter-per-level count. Under that scheme 'e' gives the "4" that TheLevelsComeFromTheSave sees for level 4. So level 3 should read "3" before and "2" after one success.

AVideoSuccessWithNoLevelChosenChangesNothing has a related weakness. After a success with nothing picked, it only checks that "VideosUnlocks" was not written. If the handler changed a badge on the page without saving, the test would not notice, even though its name says nothing changes. I add a page check that level 2 still shows count "2" after that stray success. The test then picks level 2 and fires two successes. The saved string already shows that only one counted. I also assert the page agrees, with level 2 showing count "1" rather than being opened. The first success and the repeat must not add up on screen either.

TheLevelsComeFromTheSave checks only the first locked level's badge. A loop that gave a badge to just the first locked level would pass it. I add a check that level 5, right after level 4, is also disabled with count "5". This follows the same letter scheme and the same sibling layout the existing fragment shows. I leave the content position and the coin label assertions as they are.

UnlockAllLevelsUnlocksThemAndItsButtonIsDisabledNextTime checks that all 25 levels are open right after the tap. It then goes back through the menu and checks only that the unlock-all button is disabled. If the unlock lived only in the current page and was never saved, the rebuilt page would show locked levels again. The test would still pass, since it never looks at the levels after the rebuild.

I store the 25-level LRoot fragment in a local and assert it both before and after the round trip through "Menu.OnPlayClick". A rebuilt page can then only pass if the saved lock flags really hold. I considered asserting the raw BMXRACERLEVELLOCKS string as well. But the page is what the player sees, and the rebuild already reads the save, so checking the page covers both. Both assertions use the same fragment, so they cannot drift apart.

I leave ChoosingALevelResetsTheCheckpointAndOpensTheUpgradePage and the back and shop test alone. Their checks already match their names. No existing assertion is removed or loosened. Every string I add follows the page format already quoted in the file: "LevelN (disabled) { lock videos { badge { count \"N\" } } }", with levels as space-separated siblings inside LRoot. The only new call is Enumerable.Range, which the file already uses, so no import is needed.

Taken together, the suite should now pin down four things. A reward is added to whatever is saved. A video success lands only on the level last picked. A success with no pick leaves both the save and the page untouched. Unlocked levels stay open after the page is rebuilt from the save.

@@ -24,18 +24,24 @@
         // Three '1' flags give three open levels, the fourth is disabled with its video badge, and
         // the content sits at x -800.
         Assert.Contains("content at (-800, 0, 0) { LRoot { Level1 Level2 Level3 Level4 (disabled) { lock videos { badge { count \"4\" } } }", Page);
+        // Every later locked level gets its own badge, not only the first one.
+        Assert.Contains("Level4 (disabled) { lock videos { badge { count \"4\" } } } Level5 (disabled) { lock videos { badge { count \"5\" } } }", Page);
     }
 
     [Fact]
     public void VideosUnlockALevelWhenItsCountReachesZero()
     {
         OpenLevels();
-        // Each success applies to the level picked by the click before it, and two successes open
-        // level 2 and set its flag in the save.
+        Assert.Contains("Level2 (disabled) { lock videos { badge { count \"2\" } } } Level3 (disabled) { lock videos { badge { count \"3\" } } }", Page);
+        // Each success applies to the level picked by the click before it, so a pick of level 3 in
+        // between counts for level 3 alone, and two successes for level 2 open it and set its flag
+        // in the save.
         Tap("SelectLevel.OnVidClick 2", "SelectLevel.WatchUnlockVidSuccess");
-        Assert.Contains("Level2 (disabled) { lock videos { badge { count \"1\" } } }", Page);
+        Assert.Contains("Level2 (disabled) { lock videos { badge { count \"1\" } } } Level3 (disabled) { lock videos { badge { count \"3\" } } }", Page);
+        Tap("SelectLevel.OnVidClick 3", "SelectLevel.WatchUnlockVidSuccess");
+        Assert.Contains("Level2 (disabled) { lock videos { badge { count \"1\" } } } Level3 (disabled) { lock videos { badge { count \"2\" } } }", Page);
         Tap("SelectLevel.OnVidClick 2", "SelectLevel.WatchUnlockVidSuccess");
-        Assert.Contains("Level1 Level2 Level3 (disabled)", Page);
+        Assert.Contains("Level1 Level2 Level3 (disabled) { lock videos { badge { count \"2\" } } }", Page);
         Assert.Equal("1100000000000000000000000", PlayerPrefs.GetString("BMXRACERLEVELLOCKS"));
     }
 
@@ -45,16 +51,19 @@
         OpenLevels();
         Tap("SelectLevel.WatchUnlockVidSuccess");
         Assert.False(PlayerPrefs.HasKey("VideosUnlocks"));
+        Assert.Contains("Level2 (disabled) { lock videos { badge { count \"2\" } } }", Page);
         // A success with nothing picked writes no key, and after one picked success the second
         // character goes from c to b while the repeated success adds nothing.
         Tap("SelectLevel.OnVidClick 2", "SelectLevel.WatchUnlockVidSuccess", "SelectLevel.WatchUnlockVidSuccess");
         Assert.Equal("bbdefghijklmnopqrstuvvvvv", PlayerPrefs.GetString("VideosUnlocks"));
+        Assert.Contains("Level2 (disabled) { lock videos { badge { count \"1\" } } }", Page);
     }
 
     [Fact]
     public void AWatchedVideoAdds1000Coins()
     {
         OpenLevels();
+        Assert.Contains("coins \"0\"", Page);
         // Starting from zero, the reward checked is 1000 coins, and the label updates at once.
         Tap("SelectLevel.OnVideo_200_Coins");
         Assert.Equal(1000, GameManager.SavedCoins);
@@ -62,15 +71,33 @@
     }
 
     [Fact]
+    public void AWatchedVideoAddsToTheCoinsAlreadySaved()
+    {
+        GameManager.SavedCoins = 1234;
+        OpenLevels();
+        Assert.Contains("coins \"1234\"", Page);
+        // From a saved total the reward goes on top instead of replacing it, and a second video
+        // adds again.
+        Tap("SelectLevel.OnVideo_200_Coins");
+        Assert.Equal(2234, GameManager.SavedCoins);
+        Assert.Contains("coins \"2234\"", Page);
+        Tap("SelectLevel.OnVideo_200_Coins");
+        Assert.Equal(3234, GameManager.SavedCoins);
+        Assert.Contains("coins \"3234\"", Page);
+    }
+
+    [Fact]
     public void UnlockAllLevelsUnlocksThemAndItsButtonIsDisabledNextTime()
     {
         OpenLevels();
         Tap("SelectLevel.UnlockAllLevels");
-        Assert.Contains("LRoot { " + string.Join(" ", Enumerable.Range(1, 25).Select(n => "Level" + n)) + " }", Page);
+        string allOpen = "LRoot { " + string.Join(" ", Enumerable.Range(1, 25).Select(n => "Level" + n)) + " }";
+        Assert.Contains(allOpen, Page);
         Assert.Contains("unlockall icons", Page);
-        // Going back through the menu rebuilds the page, where the unlock-all button now shows as
-        // disabled.
+        // Going back through the menu rebuilds the page from the save, where every level is still
+        // open and the unlock-all button now shows as disabled.
         Tap("SelectLevel.OnBackClick", "Menu.OnPlayClick", "wait 0.5");
+        Assert.Contains(allOpen, Page);
         Assert.Contains("unlockall (disabled)", Page);
     }
 
